The two month boxes on the document numbering dialog accept free typed text, so a user can enter a value like "13" or "abc" as the start or end month. They should only allow picking a month from the list, with the whole list visible at once.

The dialog asks for a month range with two combo boxes, cbTuThang and cbDenThang. Their setup covers only location, size, tab index and name. Nothing is set on their Properties, so they keep the default ComboBoxEdit behaviour, which includes an editable text box. Whatever the user types becomes the edit value. The numbering range is probably read from these boxes when sbtnChapnhan is clicked. A typed "13", a blank, or some stray text would then reach that code, which most likely expects a month taken from the list filled in frmSYS_Danhso_Load.

I could check the range in the click handler and show a message there. That catches the mistake after the fact and needs work in another file. It is simpler to stop bad input at the control. Setting Properties.TextEditStyle to TextEditStyles.DisableTextEditor turns each box into a pick-only list. Its items can still be chosen with the mouse, the arrow keys or the dropdown. The load handler can still set SelectedIndex or EditValue from code, because the setting only blocks typing.

A month list has twelve entries, and the default dropdown shows seven rows. Picking a month from August to December today means scrolling. Setting Properties.DropDownRows to 12 shows the full year in one popup. Both settings go on both boxes, since the start and end months have the same weakness. Nothing outside the two combo setups has to change, and the constructor and the way callers open the dialog are unaffected.

For example, today a user can click into cbTuThang, type "13" and press Chấp nhận, and "13" goes on as the start month. With the new settings the keystrokes are ignored and the box keeps its current month. Opening cbDenThang today shows seven months with a scrollbar; with the change it lists all twelve. A test should confirm that both boxes reject typed text, that both show every item without scrolling, and that the values chosen on load still appear as before.

@@ -37,6 +37,8 @@
             this.cbTuThang.Location = new System.Drawing.Point(100, 15);
             this.cbTuThang.Size = new System.Drawing.Size(70, 20);
             this.cbTuThang.TabIndex = 0;
+            this.cbTuThang.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbTuThang.Properties.DropDownRows = 12;
             this.cbTuThang.Name = "cbTuThang";
             // 
             // lblDenThang
@@ -51,6 +53,8 @@
             this.cbDenThang.Location = new System.Drawing.Point(275, 15);
             this.cbDenThang.Size = new System.Drawing.Size(70, 20);
             this.cbDenThang.TabIndex = 1;
+            this.cbDenThang.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbDenThang.Properties.DropDownRows = 12;
             this.cbDenThang.Name = "cbDenThang";
             // 
             // rgKieu
